In the clan preview window, the join button is simply disabled when the player cannot join. Joining depends on two things, a free slot in the clan and a high enough player level, and nothing in the window shows which one fails. The player's own level does not appear either, only the required one. The window should point out each condition that holds the player back and, when the level is too low, show the player's level beside the required one. Players who qualify, or who are already in a clan, should see the window as it is today.

The window decides whether the player may join in a single expression. `canJoin` is true when `members` is below `ClanState.MaxMembers` and the player's level is not below `minLevel`. The result goes into an `AVar<bool>` that is passed to the green join button. Once the two tests are folded into one boolean, the reason for a refusal is lost, and the layout has nothing left to show but a button that does not respond.

The facts are partly on screen, but they don't explain themselves. The member row prints the count as members over the maximum, so a full clan can be worked out by comparing two numbers. The requirement row prints only `minLevel`. A player who doesn't remember their own level can't tell from this window whether that number is the obstacle, and nothing ties either row to the button.

So the first step is to keep the two conditions as separate values. I read the player level into `playerLevel`, then name `clanFull` and `levelTooLow`, and build `canJoin` from their negations. The comparisons have to stay equivalent: `members < MaxMembers` turns into the negation of `members >= MaxMembers`, and the level test is the same less-than as before. The button must therefore be enabled in exactly the cases where it is enabled now.

Take a player of level 9 looking at a clan that requires level 10 and has free slots. Under the present lines 9 is less than 10, `canJoin` starts false, and the requirement row shows its ordinary icon followed by 10. Under the new lines `levelTooLow` is true, `canJoin` still starts false, the level icon is tinted, and the row reads 9/10. The member icon keeps its normal look because a slot is free.

Now take a clan whose `members` equals `ClanState.MaxMembers`, viewed by a level 12 player with the same requirement of 10. Today the first test fails and the button is disabled beside an ordinary member icon. With the change `clanFull` is true and the member icon is tinted, while the requirement row still shows a plain 10, since 12 is enough. If the level were 9 as well, both rows would be marked, which is right, because fixing only one of them would not help.

The obvious alternative is a sentence next to the button saying why joining is impossible. The labels in this layout come from localized entries such as `L.Wnd.Clan.Open`, and a sentence would need new entries in every supported language. Passing raw English through `L.Fixed` would compile, but it would put untranslated text in front of players. Marking the values that already sit in the window avoids new wording altogether.

Another option is the box with the check marker that the window uses for the open flag. I decide against it for the member row, because a second box would sit right next to the Open label and its own box, and it would be hard to tell which box belongs to what. Tinting the existing icon adds no element to that row and moves nothing.

Colour alone is a weak signal, so I don't want either mark to rest on it. A full clan already shows two equal numbers in its count, and the requirement row gets the player's own level in the same slash form. Someone who can't distinguish the tint still reads 9/10 and understands it. When the level is sufficient I keep the plain number, so a qualifying player sees no new text.

A player who is already in a clan needs separate thought. The join button is left out for them, so there is no refusal to explain, and a red icon on another clan's page would only look like an error. I read `GameState.ClanState.InClan` once into `inClan`, use it for the button's presence as before, and require it to be false before either mark is shown. The requirement row then stays a plain number for them too, whatever their level.

The request callback also sets `canJoin` to false after a successful click. That disables the button for a different reason: neither condition has failed, the request has simply been sent. The marks must therefore come from `clanFull` and `levelTooLow` and not from the current value of `canJoin`. They are fixed when the content is built, just as the initial value of `canJoin` is, so the marks and the button begin in agreement.

There is one small difference in evaluation. Today the level is read only when the member test passes, because of the short circuit; afterwards it is always read. It is a plain `Get` on a value, so I expect no side effect. I pass the level to the helper as text, since the helper only prints it, and the comparison stays where the number is read.

Two private helpers carry the presentation. `ConditionIcon` creates an image and sets its `Color` only when the condition blocks, so an unblocked icon is never touched and keeps its default. `LevelCondition` returns either the pair or the same `Txt.Accent(minLevel)` call as now. The tint is a light red held in its own field next to `_config`. I don't borrow a crest palette entry, because those colours belong to crest choices and may change for reasons of their own.

Nothing changes for callers. The constructor keeps its single `JSONNode` parameter, so the window manager that pushes `new ClanPreview(clanInfo)` carries on as before, and the crest functions other windows rely on are not involved. What still has to be checked on a running client is how the tint looks on the two sprites, which probably have colours of their own, and that the slightly wider level text sits well beside the requirement label, which takes the parent width.

A test should pin the boundaries. With a requirement of 10, level 9 blocks and is shown as 9/10, while level 10 does not block and shows 10. A count one below the maximum leaves the icon alone; a count equal to it marks the icon. Both failing at once marks both rows. With `InClan` true no row is marked in any of these cases and the button is absent. After a request is sent, the button is disabled and no mark appears.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly JSONNode _config;
 
+        /// <summary>
+        /// Tint for the icon of a joining condition that the current player fails. It is separate
+        /// from the crest palettes, whose colors stand for crest choices and not for a state of the
+        /// window.
+        /// </summary>
+        private static readonly Color32 BlockedTint = new Color32(255, 96, 96, 255);
+
         public ClanPreview(JSONNode config)
         {
             _config = config["alliance"];
@@ -94,10 +101,20 @@
             }
 
             // Joining needs a free slot and a player level of at least minLevel; for example, with
-            // minLevel 10 a level-9 player gets false. The value is computed once when the window
-            // is built, and the RPC callback sets it to false so the button cannot send a second
-            // request.
-            var canJoin = new AVar<bool>(members < ClanState.MaxMembers && !(GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.Get() < minLevel));
+            // minLevel 10 a level-9 player does not qualify. The two conditions are kept apart so
+            // that the window can point at the one that fails.
+            var playerLevel = GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.Get();
+            var clanFull = members >= ClanState.MaxMembers;
+            var levelTooLow = playerLevel < minLevel;
+            // The value is computed once when the window is built, and the RPC callback sets it to
+            // false so the button cannot send a second request.
+            var canJoin = new AVar<bool>(!clanFull && !levelTooLow);
+            // A player who is already in a clan gets no join button, so there is no refusal to
+            // explain and neither condition is marked. The marks do not follow canJoin: after a
+            // request is sent the button is disabled although no condition has failed.
+            var inClan = GameState.ClanState.InClan.Get();
+            var markFull = clanFull && !inClan;
+            var markLevel = levelTooLow && !inClan;
             // Rows from top to bottom: crest with title, level and points; member count, open
             // marker and join button; level requirement; description; then a header whose column
             // widths (30, 70, flexible, 110, 110) match the cells built by MemberInfo. The join
@@ -139,7 +156,7 @@
                  ],
                  X.HDiv(U.Parent, null, 0, 0, 0, 0, 0)
                  [
-                     X.Img("clan.icon.member"),
+                     ConditionIcon("clan.icon.member", markFull),
                      WinBlock.Spacer(6),
                      Txt.AccentLeft(L.Fixed($"{members}/{ClanState.MaxMembers}"), 100),
                      Txt.Accent(L.Wnd.Clan.Open),
@@ -149,7 +166,7 @@
                          open ? X.Img("mission.marker.check") : null
                      ],
                      WinBlock.FillSpacer(),
-                     GameState.ClanState.InClan.Get() ? null : X.HDivFixed(null, null, 0, 0, 0, 0, 0, Anchor.RightBottom)
+                     inClan ? null : X.HDivFixed(null, null, 0, 0, 0, 0, 0, Anchor.RightBottom)
                      [
                          Btn.Green(open ? L.Btn.Clan.Join.Open : L.Btn.Clan.Join.Closed, canJoin, () => RpcLock.ClanRequestToClan(clanId, () => canJoin.Set(false)), 200)
                      ]
@@ -157,9 +174,9 @@
                  X.HDiv(U.Parent, null, 0, 0, 0, 0, 0)
                  [
                      Txt.AccentLeft(L.Wnd.Clan.Requirements0, U.Parent),
-                     X.Img("res.playerlevel.tiny"),
+                     ConditionIcon("res.playerlevel.tiny", markLevel),
                      WinBlock.Spacer(8),
-                     Txt.Accent(minLevel)
+                     LevelCondition(minLevel, playerLevel.ToString(), markLevel)
                  ],
                  X.ImgSliced("ui.area.light", U.Parent, 96)
                   [
@@ -183,6 +200,37 @@
                      ]
                  ]
             ];
+        }
+
+        /// <summary>
+        /// Icon in front of a joining condition. It takes BlockedTint when the condition keeps the
+        /// current player from joining; otherwise its color is left at the default.
+        /// </summary>
+        private static IObj ConditionIcon(string sprite, bool blocked)
+        {
+            var icon = X.Img(sprite);
+            if (blocked)
+            {
+                icon.Color = BlockedTint;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Value of the level requirement. Normally this is just the required level. When the level
+        /// keeps the current player from joining, the player's own level is put in front of it, in
+        /// the same form as the member count; for example, level 9 with a requirement of 10 gives
+        /// "9/10".
+        /// </summary>
+        private static IObj LevelCondition(int minLevel, string playerLevel, bool blocked)
+        {
+            if (blocked)
+            {
+                return Txt.Accent(L.Fixed($"{playerLevel}/{minLevel}"));
+            }
+
+            return Txt.Accent(minLevel);
         }
 
         /// <summary>
